On a scripted ride, the carrier's movement is announced once, at the start of each leg of the route. A member still loading the scene then, or who has to load it again, can miss that notice and sees the carrier stand still until the next leg; on a single-leg route that means until the ride is over. A member who becomes ready partway through a leg should see the carrier moving from where it is now, reaching the end of the leg on time. Members already watching the ride should receive nothing extra.

The ride code treats the players and the carrier differently. On every tick RideTickAsync calls MoveRidersAsync with the position for the distance walked, so each eligible member is brought along again and again. The carrier gets far less. WalkLegAsync works out which leg holds the distance walked, returns at once if that index equals ride.Leg, and otherwise sends a single movement notice meant to cover the whole leg.

That saves traffic as long as everyone is there to hear it. MoveRidersAsync itself shows that this cannot be assumed: it moves only present members who are in a.Loaded and whose SceneLoading is false. So the code already expects some members to be loading during a ride. When such a member finishes, the position updates reach them from the next tick on, but nothing tells them that the carrier is under way, because the leg index has not changed.

A single straight route makes this plain. Say it is 30 m long and takes 6000 ms, which is 5 m/s, and a member becomes ready 3000 ms in. The distance walked is 15 m and the leg is still the first, so today WalkLegAsync returns without sending anything, and it does the same on every later tick. That client probably places the carrier wherever its stored position was when the unit appeared, and leaves it there until the end.

What that member needs is the remainder of the leg. In the same example the new notice starts at the 15 m point, carries the leg's heading and a speed of 5, and lasts 3000 ms, so the carrier reaches the end when the ride does. Repeating the leg's own notice would be wrong: it would put the carrier back at the start with a duration of 6000 ms and have it arrive 3000 ms late.

A route with a corner behaves the same way. Take the points (0,0,0), (3,0,4) and (3,0,14) at 5 m/s. At 1600 ms the ride has walked 8 m and the carrier is at (3,0,7), on the second leg. A member who becomes ready on that tick gets nothing today. With the change they get a walk from (3,0,7) to the leg's end, 7 m in 1400 ms.

To know who has just become ready, I need to remember who was ready before. I keep a set of sessions for the ride, created in TryStartRide and handed from one tick to the next. It belongs to that one ride, so it disappears with the tick chain, and nothing has to be cleared when a step is superseded. Putting it on the attempt would work too, but then every new ride would have to reset it.

Each tick first intersects the set with the members who are ready now. Someone who leaves or starts loading again therefore drops out and is caught up when they come back. Without that step, only the first load would be covered. One small gap remains: a reload that both starts and finishes between two ticks goes unnoticed. At a paced 100 ms between ticks I accept that, since a scene load is probably much longer.

The test for being ready must be the one MoveRidersAsync uses, otherwise a member could be moved but not caught up, or the reverse. I move that filter into RideMembers and use it in both places. It remains a lazy query, so MoveRidersAsync still evaluates the condition member by member as it walks the list. The catch-up takes a list instead, because it needs the same answer for the intersection and for the loop.

A member can also become ready on the very tick that begins a new leg. The ordinary notice goes out to the unit's viewers then, and a second one would be redundant. So WalkLegAsync now reports whether a notice went out, and when it did, the catch-up only records the ready members. The first tick of a ride probably falls under this as well, since a new ride should start with no leg announced. If the ordinary send fails, it is logged as before and reported as not sent, so members not yet in the set get their own notice. Members already in the set are not retried.

I considered sending the fresh notice through MoveUnitAsync to everyone whenever somebody joins. It would be a little shorter, but it disturbs people who are already watching. A leg's notice goes out on the first tick past the corner yet starts at the corner, so those clients may trail the server by up to a tick of travel, and a new start point could make the carrier hop forward. Sending only to the newcomer avoids that. The message id 31081 is the one I know this service already uses for a MovementChangeNtf to a single session.

Both notices should be built the same way, so the construction and its error handling become SendLegAsync, which takes a start point, an end point and a heading. For a new leg the start point is the leg's start, which gives the same span, speed and duration as today. The heading is passed in separately because a catch-up on the final tick has no distance left, and an angle between two equal points means nothing. The duration keeps its floor of 1 ms, so that case is harmless.

The choice between the two kinds of notice stays as it is. When any rider is seated on a scene actor, the carrier is placed at the leg's end under server control, and a newcomer gets that form too, because it is what the others were given for this leg. Only the walking form depends on the start point and the remaining time.

One neighbouring case I leave alone. On a ride where nobody is carried, a ready member may be far from the carrier, or may walk into view in the middle of a leg. The first probably receives a notice about a unit their client does not hold, which should be ignored; the second is a matter of view range rather than loading. Whether the client does ignore it still has to be checked.

Tests should drive ticks with a member who becomes ready mid-leg and check that exactly one notice reaches them, starting at the current point with the remaining duration: 3000 ms in the straight example and 1400 ms in the cornered one. They should also check that members ready from the start receive only the leg notices, that becoming ready on a leg change produces no duplicate, that a second load is caught up again, and that a failed send to one member does not stop the ride or the notices to the others.

@@ -109,7 +109,9 @@
                 _loop.PostLegacy(() => SetActorBuffsAsync(carrier, Array.Empty<int>()), "dungeon ride");
             }
 
-            _loop.ScheduleLegacy(lead, () => RideTickAsync(a, start, arrived), "dungeon ride");
+            // The ticks share this set of members who already know the leg the carrier is on.
+            var following = new HashSet<GameSession>();
+            _loop.ScheduleLegacy(lead, () => RideTickAsync(a, start, arrived, following), "dungeon ride");
             return true;
         }
 
@@ -244,7 +246,12 @@
         LogCarrierShownAgain(a.Plan.SceneEntry, unit.NpcId, unit.X, unit.Z, unit.Uid);
     }
 
-    private async Task RideTickAsync(Attempt a, Ride ride, Func<Task> arrived)
+    /// <summary>
+    /// Advances the ride to the present moment and schedules the next tick until it is done. The
+    /// following set holds the members who were ready at the last tick, so that one who becomes
+    /// ready in the middle of a leg can be told where the carrier is heading.
+    /// </summary>
+    private async Task RideTickAsync(Attempt a, Ride ride, Func<Task> arrived, HashSet<GameSession> following)
     {
         // Stops the tick chain once the attempt ends or a new step has begun.
         if (a.Settled || a.Room.Closed || a.StepGeneration != ride.Generation)
@@ -270,7 +277,8 @@
         // distance.
         ride.Walked = walked;
         await MoveRidersAsync(a, ride, RideAt(ride.Path, walked));
-        await WalkLegAsync(a, ride, walked);
+        bool announced = await WalkLegAsync(a, ride, walked);
+        await CatchUpMembersAsync(a, ride, walked, announced, following);
         if (done >= 1d)
         {
             LogRideEnded(a.Plan.SceneEntry, ride.Carrier.NpcId, ride.Carrier.X, ride.Carrier.Z);
@@ -301,7 +309,7 @@
         else
         {
             // The ride is not finished yet, so another tick is scheduled after a paced 100 ms.
-            _loop.ScheduleLegacy(Paced(100), () => RideTickAsync(a, ride, arrived), "dungeon ride");
+            _loop.ScheduleLegacy(Paced(100), () => RideTickAsync(a, ride, arrived, following), "dungeon ride");
         }
     }
 
@@ -355,9 +363,7 @@
         {
             return;
         }
-        // Only present members that have loaded the scene and are not loading it again are moved.
-        var members = Present(a).Where(m => a.Loaded.Contains(m) && !m.SceneLoading);
-        foreach (GameSession member in members)
+        foreach (GameSession member in RideMembers(a))
         {
             try
             {
@@ -399,26 +405,63 @@
     }
 
     /// <summary>
-    /// Sends the carrier one movement notice per leg, only when the leg index changes.
-    /// </summary>
-    private async Task WalkLegAsync(Attempt a, Ride ride, float walked)
+    /// The members a ride deals with: present, with the scene loaded and not loading it again.
+    /// </summary>
+    private IEnumerable<GameSession> RideMembers(Attempt a)
+        => Present(a).Where(m => a.Loaded.Contains(m) && !m.SceneLoading);
+
+    /// <summary>
+    /// Sends the carrier one movement notice per leg, only when the leg index changes. Returns
+    /// whether a notice went out on this call.
+    /// </summary>
+    private async Task<bool> WalkLegAsync(Attempt a, Ride ride, float walked)
     {
         (int leg, (float, float, float) from, (float, float, float) to) = RideLeg(ride.Path, walked);
         if (leg == ride.Leg)
         {
-            return;
+            return false;
         }
         ride.Leg = leg;
+        return await SendLegAsync(a, ride, from, to, MonsterService.Angle(from.Item1, from.Item3, to.Item1, to.Item3));
+    }
+
+    /// <summary>
+    /// Sends the rest of the current leg to each member who has become ready since the last tick.
+    /// If the leg was announced on this tick, those members are only recorded.
+    /// </summary>
+    private async Task CatchUpMembersAsync(Attempt a, Ride ride, float walked, bool announced, HashSet<GameSession> following)
+    {
+        var ready = RideMembers(a).ToList();
+        // A member who left or is loading again is forgotten, and so is caught up on return.
+        following.IntersectWith(ready);
+        var at = RideAt(ride.Path, walked);
+        var (_, from, to) = RideLeg(ride.Path, walked);
+        // The heading is the whole leg's, since nothing may be left of it at the path's end.
+        float dir = MonsterService.Angle(from.X, from.Z, to.X, to.Z);
+        foreach (GameSession member in ready)
+        {
+            if (following.Add(member) && !announced)
+            {
+                await SendLegAsync(a, ride, (at.X, at.Y, at.Z), to, dir, member);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the carrier's movement from a point on a leg to the leg's end, to the one member given
+    /// or else to all viewers of the carrier. Returns false, after logging, if sending fails.
+    /// </summary>
+    private async Task<bool> SendLegAsync(Attempt a, Ride ride, (float, float, float) from, (float, float, float) to, float dir, GameSession? member = null)
+    {
         float span = MonsterService.Distance(from.Item1, from.Item3, to.Item1, to.Item3);
         // The average speed in m/s is length over duration: 30 m over 6000 ms gives 5.
         float speed = (float)(ride.Length / Math.Max(1d, ride.DurationMs) * 1000d);
-        float dir = MonsterService.Angle(from.Item1, from.Item3, to.Item1, to.Item3);
         try
         {
             // With a seated rider the carrier is placed at the leg's end under server control.
-            // Otherwise it walks from the leg's start, so 10 m at 5 m/s takes 2000 ms, never less
+            // Otherwise it walks from the given point, so 10 m at 5 m/s takes 2000 ms, never less
             // than 1.
-            await _world.MoveUnitAsync(ride.Carrier, a.Riders.Keys.Any(_vehicles.IsSeatedOnSceneActor)
+            var notice = a.Riders.Keys.Any(_vehicles.IsSeatedOnSceneActor)
                 ? new MovementChangeNtf
                 {
                     Uid = ride.Carrier.Uid,
@@ -438,11 +481,21 @@
                         MoveType = MovementType.MoveTypeWalk,
                         MovementWalk = new MovementWalk { Dir = dir, Speed = speed, Acc = 0f, EndHeight = to.Item2 }
                     }
-                });
+                };
+            if (member == null)
+            {
+                await _world.MoveUnitAsync(ride.Carrier, notice);
+            }
+            else
+            {
+                await member.SendGameAsync(31081u, notice);
+            }
+            return true;
         }
         catch (Exception e)
         {
             LogRideMoveFailed(e, a.Plan.SceneEntry, ride.Carrier.NpcId);
+            return false;
         }
     }
 
